A manual connect takes time, and its outcome can be applied to the wrong thing. If another program is checked while the connect is pending, a successful connect starts that other program, possibly for a second time, and the one that was waiting is never started. If the preferred service changes meanwhile, the result handlers either fail or stay attached to the service that was really connecting.

A pending connect should finish for the service and program it was begun with. A failed connect, or one that cannot even be started, should leave nothing waiting behind.

A manual connect is the one asynchronous case here: the check answers TFU.n and the real answer arrives later through ConnectionOk or ConnectionNok. Between those two moments the class has to know which program is waiting and which radio service is connecting. Today it holds the first in a field that almost anything can overwrite, and it does not hold the second at all.

The program side goes wrong in CheckQualaliaProg. It assigns the field as its very first step, before it has looked at the mode or the reminder, and the comment there says openly that even a refused or directly started program stays remembered. StartWhenConnected then starts whatever the field holds when the event arrives. So the field means "last program checked", while the handler reads it as "program waiting for this connect".

Take program A with the InternetAccessPoints reminder and program B with no reminder. A is checked, the user agrees, and the connect begins with the field holding A. B is checked next, the field becomes B, and B needs no connection, so it probably starts at once. When ConnectionOk fires, the present handler passes B to InvokeStartProgram and clears the field: B is started a second time and A never. With the new code B's check does not touch the field, the handler receives A, and A starts once.

The service side has a similar gap. All three event handlers ask ServiceManager.GetPreferredService() again and cast the result to IRadioService. Nothing ties that answer to the service whose events were subscribed to. If the connect was begun on radio service X and the preferred one is Y by the time the event arrives, the handlers are removed from Y, where they never were, and remain on X. A later event from X would then run them again.

If the preferred service is null or not a radio service at that moment, the cast gives null and the first detach throws a NullReferenceException. In StartWhenConnected that happens before the program is started, so a connect that succeeded ends in nothing. In ConnectionNotAvailable it happens before ConnectionFailed is raised, so the subscriber is left waiting. The ReSharper comments around those lines silence the warning about exactly this case.

I could add null checks to the three handlers, but that only trades the exception for a handler that stays attached to X. The sound fix is to remember the radio service when the connect is started and use that reference afterwards. The handlers then need no lookup, and the header comment saying that they dereference ServiceManager has to change with them.

For the program I move the assignment to the point where the connect is really about to start. Storing it after the check has returned TFU.n would look simpler, but DoManualConnect might raise ConnectionOk before it returns, and the handler would then find nothing to start. So the check takes the program itself as an argument in place of the startProgram flag, and both fields are set before any handler is attached.

Letting go of a pending connect is needed in four situations: success for a program, success without one, failure, and replacement by a newer connect. I put it in one private method that clears both fields, removes all three handlers from the remembered service and returns the program that was waiting. Removing a handler that is not attached is harmless in C#, so it does not need to know which success handler was chosen. With nothing pending it simply returns null.

The handlers call it first and act afterwards. ConnectionNotAvailable already detaches before raising ConnectionFailed, but ConnectionAvailable raises ConnectionEstablished first, and its comment justifies that by a lookup that may throw. That lookup disappears. Releasing first also matters now: if a subscriber began a new connect from inside the event, releasing afterwards would throw away the new one. The failure path also clears the waiting program, which today survives a failed connect.

DoManualConnect can throw too. The check turns any exception into TFU.u, which is an immediate answer, yet the handlers are attached by then and would stay so. I release the pending connect and rethrow, so the answer is still TFU.u but no later event can contradict it. I keep this to DoManualConnect alone. If UpdateNotificationMenu throws, the connect is already running and its outcome is still worth having, so that case stays as it is.

A declined question must not disturb an earlier connect either. The return for a refusal comes before the handlers are touched, but today the refused program is already in the field by then. With A waiting and B declined, the present code would start B on success, against the user's answer. Under the new code the field still holds A. If the user agrees for B instead, B's connect replaces A's, as the handler comment there already describes.

What I do not add is a queue. If B also needs a connection while A's connect is running, the service is probably no longer in the Connectable state, and B is refused by the check as the summary describes. B is then not started when the connection comes up. Starting several programs from one connect would be a new feature with its own questions about order and messages.

CheckConnectionPossible still takes its flag, so I translate it there: true passes the remembered program, false passes null. One consequence needs stating. With true and no program waiting, success now goes through ConnectionAvailable and raises ConnectionEstablished, where it used to go to StartWhenConnected with whatever was checked last. With nothing to start, reporting the success seems the only useful outcome, and I adjust the comment in EnsureConnectivityCheckPossible to say so.

Tests should use a fake radio service whose events can be fired by hand. One should begin a connect for A, check B, fire ConnectionOk twice and expect exactly one start, for A. Another should swap the preferred service for null before firing each event and expect the start, ConnectionEstablished or ConnectionFailed as appropriate, with no handler left on the first service. A third should let DoManualConnect throw and then fire ConnectionOk, expecting silence. A last one should fire ConnectionOk from inside DoManualConnect and expect the program to start once.

@@ -4,8 +4,10 @@
  * ServiceManager. Each check returns a TFU value: TFU.o and TFU.u give an immediate answer, while
  * TFU.n means a manual connect was started. In that case the answer arrives later through the
  * radio service's ConnectionOk and ConnectionNok events, which raise ConnectionEstablished or
- * ConnectionFailed, or start the remembered program. ServiceManager has to be assigned before a
- * check runs, because the connection checks and the radio event handlers all dereference it.
+ * ConnectionFailed, or start the remembered program. The radio service and the program of a
+ * pending connect are remembered until that answer arrives, so later checks or a change of the
+ * preferred service cannot redirect it. ServiceManager has to be assigned before a check runs,
+ * because the connection checks dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
         private readonly IL2CoreGuiSeparation coreGuiSeparation;
         private readonly IMessageLogicModel messageLogic;
         /// <summary>
-        /// Set by CheckQualaliaProg so that StartWhenConnected can start this program once a
-        /// pending manual connect succeeds. It is cleared after that start, and each later check
-        /// replaces it.
+        /// The program that waits for the pending manual connect, or null when none is waiting. It
+        /// is set only when a connect is started for a program, and ReleasePendingConnect clears
+        /// it.
         /// </summary>
         private IProgram program;
+        /// <summary>
+        /// The radio service on which the pending manual connect was started, or null when no
+        /// connect is pending. The event handlers are attached to this service and to no other.
+        /// </summary>
+        private IRadioService pendingService;
         #endregion
 
         #region Properties
@@ -85,9 +92,10 @@
         #region Private Methods
         private void EnsureConnectivityCheckPossible(bool startProgram)
         {
-            // With startProgram true, a pending connect ends in StartWhenConnected instead of
-            // ConnectionAvailable, so success starts the remembered program rather than raising
-            // ConnectionEstablished.
+            // With startProgram true and a program waiting, a pending connect ends in
+            // StartWhenConnected instead of ConnectionAvailable, so success starts that program
+            // rather than raising ConnectionEstablished. With no program waiting there is nothing
+            // to start, and success raises ConnectionEstablished as usual.
             var connectionAvailable = CheckConnectionPossible(startProgram);
             var handler = ConnectionCheck;
             handler?.Invoke(connectionAvailable == TFU.o);
@@ -137,7 +145,7 @@
         /// </summary>
         private TFU CheckConnectionPossible(bool startProgram = false)
         {
-            var result = CheckConnectionAvailable(startProgram);
+            var result = CheckConnectionAvailable(startProgram ? program : null);
             return result;
         }
 
@@ -173,9 +181,10 @@
         /// OS-reported network when no quick start is detected. A missing preferred service, a
         /// service that is not an IRadioService, a state other than Connectable, or a declined
         /// question gives TFU.u. Otherwise a manual connect is started and TFU.n is returned. Any
-        /// exception also gives TFU.u.
-        /// </summary>
-        private TFU CheckConnectionAvailable(bool startProgram = false, bool supressMessage = false)
+        /// exception also gives TFU.u. When programToStart is given, a connect started here starts
+        /// that program on success; otherwise success raises ConnectionEstablished.
+        /// </summary>
+        private TFU CheckConnectionAvailable(IProgram programToStart = null, bool supressMessage = false)
         {
             using (var tracer = new Tracer())
             {
@@ -230,13 +239,15 @@
                         tracer.WriteTraceLine("User doesn´t want to connect");
                         return TFU.u;
                     }
-                    // All three handlers are detached before reattaching, so each is attached at
-                    // most once. The success handler chosen by startProgram also replaces the one
-                    // chosen by an earlier call.
-                    radioService.ConnectionOk -= StartWhenConnected;
-                    radioService.ConnectionOk -= ConnectionAvailable;
-                    radioService.ConnectionNok -= ConnectionNotAvailable;
-                    if (startProgram)
+                    // An earlier pending connect is released first, so each handler is attached at
+                    // most once and the new connect replaces the old one, even when that was
+                    // started on another service.
+                    ReleasePendingConnect();
+                    // Both are remembered before the connect starts, because the service may
+                    // report back before DoManualConnect returns.
+                    pendingService = radioService;
+                    program = programToStart;
+                    if (programToStart != null)
                     {
                         radioService.ConnectionOk += StartWhenConnected;
                     }
@@ -246,7 +257,16 @@
                     }
                     radioService.ConnectionNok += ConnectionNotAvailable;
                     tracer.WriteTraceLine("Start manual connect");
-                    radioService.DoManualConnect();
+                    try
+                    {
+                        radioService.DoManualConnect();
+                    }
+                    catch
+                    {
+                        // The caller gets TFU.u as the final answer, so no later event may follow.
+                        ReleasePendingConnect();
+                        throw;
+                    }
                     // The notification menu is updated with whatever state the service reports
                     // right after DoManualConnect returns.
                     ServiceManager.UpdateNotificationMenu(radioService.State);
@@ -264,9 +284,8 @@
         {
             using (var tracer = new Tracer())
             {
-                // Stored before any early return, so even a refused or directly started program
-                // stays remembered until the next call or a successful pending connect.
-                this.program = program;
+                // The check itself remembers nothing, because another program may still be waiting
+                // for a pending connect. CheckConnectionAvailable stores the program if it starts one.
                 var ok = TFU.o;
                 var qualaliaProgram = program as IProgramEx;
                 var prog = qualaliaProgram.QualaliaProgram;
@@ -287,9 +306,9 @@
                         ok = CheckMobileAttachment(supressMessage);
                         break;
                     case L0Reminder.InternetAccessPoints:
-                        // Passing startProgram true routes a successful pending connect to
-                        // StartWhenConnected, which then starts the program stored above.
-                        ok = CheckConnectionAvailable(true, supressMessage);
+                        // Passing the program routes a successful pending connect to
+                        // StartWhenConnected, which then starts exactly this program.
+                        ok = CheckConnectionAvailable(program, supressMessage);
                         break;
                     // With no reminder configured, the program starts without any connection
                     // check.
@@ -304,54 +323,57 @@
         }
 
         /// <summary>
-        /// Handles ConnectionOk after a connect started with startProgram true. It detaches itself
-        /// and the failure handler, so a repeated event does nothing. It raises no
-        /// ConnectionEstablished, and clearing program makes sure a second run cannot start the
-        /// program again.
+        /// Forgets the pending manual connect and detaches all handlers from the service it was
+        /// started on, whatever the preferred service is by now. Both possible success handlers
+        /// are detached, because only one of them was attached. Returns the program that was
+        /// waiting, or null. Does nothing when no connect is pending.
+        /// </summary>
+        private IProgram ReleasePendingConnect()
+        {
+            var waitingProgram = program;
+            var radioService = pendingService;
+            program = null;
+            pendingService = null;
+            if (radioService != null)
+            {
+                radioService.ConnectionOk -= StartWhenConnected;
+                radioService.ConnectionOk -= ConnectionAvailable;
+                radioService.ConnectionNok -= ConnectionNotAvailable;
+            }
+            return waitingProgram;
+        }
+
+        /// <summary>
+        /// Handles ConnectionOk after a connect started for a program. The pending connect is
+        /// released before the start, so a repeated event cannot start the program again. It
+        /// raises no ConnectionEstablished.
         /// </summary>
         private void StartWhenConnected()
         {
-            var service = ServiceManager.GetPreferredService();
-            var radioService = service as IRadioService;
-            // ReSharper disable PossibleNullReferenceException
-            radioService.ConnectionOk -= StartWhenConnected;
-            radioService.ConnectionNok -= ConnectionNotAvailable;
-            if(program != null)
-            {
-                qualaliaProgramsHandler.InvokeStartProgram(program);
-                program = null;
-            }
-            // ReSharper restore PossibleNullReferenceException
-        }
-
-        /// <summary>
-        /// ConnectionEstablished is raised before the handlers are detached, so subscribers see
-        /// success even if the lookup below throws.
+            var waitingProgram = ReleasePendingConnect();
+            if (waitingProgram != null)
+            {
+                qualaliaProgramsHandler.InvokeStartProgram(waitingProgram);
+            }
+        }
+
+        /// <summary>
+        /// The pending connect is released before ConnectionEstablished is raised, so a connect
+        /// that a subscriber starts from the event is not released by mistake.
         /// </summary>
         private void ConnectionAvailable()
         {
+            ReleasePendingConnect();
             InvokeConnectionEstablished();
-            var service = ServiceManager.GetPreferredService();
-            var radioService = service as IRadioService;
-            // ReSharper disable PossibleNullReferenceException
-            radioService.ConnectionOk -= ConnectionAvailable;
-            radioService.ConnectionNok -= ConnectionNotAvailable;
-            // ReSharper restore PossibleNullReferenceException
-        }
-
-        /// <summary>
-        /// Detaches both possible success handlers, because it cannot know which one was attached
-        /// for this connect, and then raises ConnectionFailed.
+        }
+
+        /// <summary>
+        /// Releases the pending connect together with a program that waits for it, and then raises
+        /// ConnectionFailed.
         /// </summary>
         private void ConnectionNotAvailable()
         {
-            var service = ServiceManager.GetPreferredService();
-            var radioService = service as IRadioService;
-            // ReSharper disable PossibleNullReferenceException
-            radioService.ConnectionOk -= StartWhenConnected;
-            radioService.ConnectionOk -= ConnectionAvailable;
-            radioService.ConnectionNok -= ConnectionNotAvailable;
-            // ReSharper restore PossibleNullReferenceException
+            ReleasePendingConnect();
             using (var tracer = new Tracer())
             {
                 InvokeConnectionFailed();
